RootFolderTreeNode is hard to follow where it matters most: how loading starts and stops, and how disk changes lead to a refresh. Locks guard chained statements without braces, inline delegates hide the loader's work and the watcher's filter, and the steps for stopping a loader, stopping the child loaders and dropping a pending refresh are written out more than once. Please make these paths plain to read, with each of those steps stated in one place, so that a later change to one cannot miss its twin. Existing callers must see no difference in behaviour.

The code in question does three jobs with threads: it starts and stops the loader for a root folder, it stops the loaders of the child folders, and it turns disk change events into a delayed refresh. The logic is sound as far as I can tell, but its form works against the reader. Several statements are packed behind a lock with no braces, two pieces of behaviour live in anonymous delegates, and three short sequences exist in more than one copy.

The braceless locks bother me most. In AbortLoading, a single line takes the lock, tests aborting, returns in one case and sets the flag in the other. In StopFollowingDisk the lock is followed by an if, which is followed by a foreach, which is followed by another if. All of that is legal and the lock covers the whole chain, but someone adding a second statement underneath would find it running outside the lock. With a braced block, the extent of the lock is what the eye sees.

BeginLoading(bool force) has the same trait in another shape. The lock sits at the same indentation as the if that it guards, and the outcome travels through a beginLoad variable to a second if, which wraps the rest of the method. The variable exists only to carry a decision out of the lock. Returning from inside the lock releases it just as well, so I can test for the case where nothing is to be done, leave early, and let the rest of the method run at one level.

That inversion needs care. Today a load starts when LoadingState is Unloaded or force is true, so the early return has to apply when LoadingState is not Unloaded and force is false. Take a node whose state is StartedLoadingChildren. With force false, the present condition is false, beginLoad stays false and nothing starts; the new condition is true and the method returns. With force true, the present condition is true and a replacement loader starts; the new condition is false, the state is set again and the method carries on to start one. An Unloaded node with force false proceeds in both forms. The test and the assignment still sit under one lock, so two unforced callers still cannot both start a load.

The thread itself is created with ParameterizedThreadStart around a delegate that declares no parameter, and Start is then called with no argument. Nothing is ever passed, so the parameterised form only raises a question. A private RunLoader method used through ThreadStart says what runs on the thread, and it keeps the rule that CreateChildren is called only when InitNode succeeds. The depth argument stays 0 and the priority is still assigned before the thread starts.

Stopping an earlier loader is written twice, in BeginLoading and in AbortLoading: abort, join for up to 3000 ms, clear the field. I want that in one StopLoadingThread method that does nothing when there is no thread. BeginLoading can then call it unconditionally. AbortLoading has to keep its own null check, because there the check also decides whether the child loaders are stopped. If I dropped it, AbortLoading would reach into the children even when the root never had a loader thread, and that would be a real change.

The loop over ChildNodes is also present twice, once in AbortLoading and once in StopFollowingDisk. Both copies take the lock, skip a null collection and skip null entries. One StopChildLoaders method serves both. StopFollowingDisk calls AbortLoading first, so the loop may run twice for a root that was still loading, and it does so today as well. I leave that alone: the second pass also covers a root whose loadingThread is already null, where AbortLoading skips the loop.

The watcher subscription goes through a contentChanged field whose only purpose is to let StopFollowingDisk unsubscribe the same delegate later. A named method removes the need for it. Delegates built from the same instance and the same method compare equal, so subtracting DiskContentChanged from the event takes off exactly the handler that the constructor added. The filter is carried over as it is: only an event whose Path equals the Path of this root schedules a refresh.

The refresh timer is disposed in three places, with small variations. StopFollowingDisk disposes and clears it, RefreshTimerElapsed does so inside a braced if, and ScheduleRefresh disposes and then overwrites the field. A single CancelPendingRefresh fits all three. I have to watch one detail, though. If ScheduleRefresh merely took over the check, dispose, clear sequence, it would begin to set the field to null at a moment when the timer callback, on another thread, may already have passed its own null check and be about to call Dispose through the field.

So the method reads the field into a local, clears the field, and disposes through the local. A concurrent clear then cannot produce a null reference between the check and the Dispose. This does not make the timer handling fully thread-safe, and I do not claim that it does: an elapsed callback can still cancel a timer that was scheduled an instant earlier, a race the present lines have too. Closing it would need a decision about locking that goes beyond tidying the idiom.

For the timer I also want to replace the bare -1 with Timeout.Infinite. It is the same value, passed to the same constructor, and it states that there is no repeat period, where the literal needs a comment to explain it. That comment mentions -1, so it has to change along with the code. Going by the 1000 ms the comment gives for the delay, events at 0, 400 and 900 ms lead to one refresh at about 1900 ms, before and after.

I considered going further and replacing lock (this) with a private lock object. It is the usual advice, but LoadingState and ChildNodes come from outside these lines, and other node classes probably lock on the node itself while they touch them. A private object would silently stop excluding that code. I keep the lock target and only make its scope plain. I also stay with ordinary methods and explicit delegate constructors for the threads, since the surrounding style is an older C# and I do not want to require a newer compiler for a readability change.

For callers nothing moves. FolderTreeView constructs the root with a path, patterns and a thread priority, sets MaxLoadingDepth and LoadEmptyFolders, and calls BeginLoading without arguments; all of that keeps its signature and its meaning. The new methods are private. What I still need to check is that the base node class has no members with the same names, which would probably give no more than a hiding warning.

A test should pin down the parts where a slip would be quiet. BeginLoading(false) on a node that is already loading must not start another thread, while BeginLoading(true) must replace the loader. After StopFollowingDisk, a change event for the root's own path must schedule nothing, which proves that the unsubscription matches, and a refresh pending at that moment must not fire later. An event for a different path must be ignored throughout, and calling AbortLoading on a root with no loader thread must leave the child loaders alone.

@@ -13,15 +13,15 @@
     {
       this.LoadingPriority = loadingPriority;
 
-      // Only change events whose path equals this root's path schedule a refresh.
-      contentChanged
-        = delegate(object sender, ContentChangedEventArgs e)
-        { if (e.Path == Path) this.ScheduleRefresh(e.EventArgs); };
-      FileSystemWatchers.FileSystemContentChanged += contentChanged;
+      FileSystemWatchers.FileSystemContentChanged += this.DiskContentChanged;
       FileSystemWatchers.Add(path);
     }
 
-    EventHandler<ContentChangedEventArgs> contentChanged;
+    private void DiskContentChanged(object sender, ContentChangedEventArgs e)
+    {
+      // Only change events whose path equals this root's path schedule a refresh.
+      if (e.Path == Path) this.ScheduleRefresh(e.EventArgs);
+    }
 
     /// <summary>
     /// Stops loading and refreshing from disk changes, for a root taken out of its tree (the tree
@@ -30,13 +30,22 @@
     internal void StopFollowingDisk()
     {
       AbortLoading();
-      FileSystemWatchers.FileSystemContentChanged -= contentChanged;
-      if (refreshTimer != null) refreshTimer.Dispose();
-      refreshTimer = null;
+      FileSystemWatchers.FileSystemContentChanged -= this.DiskContentChanged;
+      this.CancelPendingRefresh();
       // The loaders of the children stop too: their events would reach a tree that is gone.
-      lock (this) if (ChildNodes != null)
+      this.StopChildLoaders();
+    }
+
+    private void StopChildLoaders()
+    {
+      lock (this)
+      {
+        if (ChildNodes == null) return;
         foreach (ChildFolderTreeNode node in ChildNodes)
+        {
           if (node != null) node.StopLoadingChildren();
+        }
+      }
     }
 
     #endregion
@@ -59,6 +68,22 @@
     ThreadPriority threadPriority;
     Thread loadingThread = null;
 
+    private void RunLoader()
+    {
+      // Children are built only when InitNode succeeds for this node.
+      if (InitNode(this)) this.CreateChildren(this, 0);
+    }
+
+    // Aborts the current loader, if there is one, and gives it up to 3 seconds to finish.
+    private void StopLoadingThread()
+    {
+      if (loadingThread == null) return;
+
+      loadingThread.Abort();
+      loadingThread.Join(3000);
+      loadingThread = null;
+    }
+
     public void BeginLoading()
     {
       this.BeginLoading(false);
@@ -66,50 +91,37 @@
 
     public void BeginLoading(bool force)
     {
-      bool beginLoad = false;
-
       // The check and the state change happen under one lock, so two concurrent callers cannot
       // both start a load unless force is set.
       lock (this)
-      if (LoadingState == NodeLoadingState.Unloaded || force)
       {
+        if (LoadingState != NodeLoadingState.Unloaded && !force) return;
         LoadingState = NodeLoadingState.StartedLoadingChildren;  // Let others know we have started load
-        beginLoad = true;
       }
 
-      if (beginLoad)
-      {
-        // An earlier loader is aborted and given up to 3 seconds to finish before the replacement
-        // starts.
-        if (loadingThread != null)
-        {
-          loadingThread.Abort();
-          loadingThread.Join(3000);
-          loadingThread = null;
-        }
+      // An earlier loader is stopped before the replacement starts.
+      this.StopLoadingThread();
 
-        // Children are built only when InitNode succeeds for this node.
-        loadingThread = new Thread(new ParameterizedThreadStart(delegate { if (InitNode(this)) this.CreateChildren(this, 0); }));
-        loadingThread.Priority = threadPriority;
-        loadingThread.Start();
-      }
+      loadingThread = new Thread(new ThreadStart(this.RunLoader));
+      loadingThread.Priority = threadPriority;
+      loadingThread.Start();
     }
 
     public void AbortLoading()
     {
       // A second AbortLoading call made while one is in progress returns immediately.
-      lock (this) if (aborting) return; else aborting = true;
+      lock (this)
+      {
+        if (aborting) return;
+        aborting = true;
+      }
 
       if (loadingThread != null)
       {
-        loadingThread.Abort();
-        loadingThread.Join(3000);
-        loadingThread = null;
+        this.StopLoadingThread();
 
         // After the abort, every child node that was already created has its loader stopped.
-        lock (this) if (ChildNodes != null)
-          foreach (ChildFolderTreeNode node in ChildNodes)
-            if (node != null) node.StopLoadingChildren();
+        this.StopChildLoaders();
       }
 
       aborting = false;
@@ -138,23 +150,27 @@
 
     private void ScheduleRefresh(FileSystemEventArgs e)
     {
-      if (refreshTimer != null) refreshTimer.Dispose();
+      this.CancelPendingRefresh();
       // Each new event replaces the pending timer, so a burst of changes causes one refresh 1000
-      // ms after the last one; -1 makes the timer fire only once.
-      refreshTimer = new System.Threading.Timer(new TimerCallback(this.RefreshTimerElapsed), e, refreshDelay, -1);
+      // ms after the last one; Timeout.Infinite makes the timer fire only once.
+      refreshTimer = new System.Threading.Timer(new TimerCallback(this.RefreshTimerElapsed), e, refreshDelay, Timeout.Infinite);
     }
 
     System.Threading.Timer refreshTimer;
     private void RefreshTimerElapsed(object state)
     {
       // The timer is disposed before refreshing, so a later event schedules a fresh one.
-      if (refreshTimer != null)
-      {
-        refreshTimer.Dispose();
-        refreshTimer = null;
-      }
+      this.CancelPendingRefresh();
 
       this.RefreshNode(this);
+    }
+
+    private void CancelPendingRefresh()
+    {
+      // Disposed through a local, as another thread may clear the field at the same time.
+      System.Threading.Timer timer = refreshTimer;
+      refreshTimer = null;
+      if (timer != null) timer.Dispose();
     }
 
     #endregion
